Each tap on the pause menu costs more than it needs to. Every click looks up the main camera again and reads the clicked object's name up to three times, once per button check. Each name read creates a new string, so every tap adds garbage even when it lands on a button that was already identified. Taps that miss the buttons pay the same cost. The pause menu should recognise its buttons with as little per-click work and allocation as possible. Resume, Replay and Main Menu must behave exactly as they do today.

Today `Update` waits for `Input.GetMouseButtonDown(0)`. It then calls `Camera.main`, converts the mouse position to a world point and casts a zero-length `Physics2D.Raycast`. After that come three independent `if` statements. Each one reads `hit.collider`, compares it with null, and then reads `hit.collider.gameObject.name` to compare against "Resume_Button", "Replay_Button" or "MainMenuButton". None of them is an `else if`, so all three conditions run on every click that hits anything.

The waste comes from how names are read. `gameObject.name` is not a plain field. Each read copies the native name into a fresh managed string, so a click on any collider allocates three strings. `hit.collider` is also a property on the hit struct, and it is read up to six times per click. `Camera.main` searches the scene for the tagged camera, which can be costly depending on the engine version. None of these results can change within a single click, and the set of pause buttons does not change from click to click.

I want two things. The camera should be found once and kept. The clicked collider should be read once per click, and its name should be read at most once per collider. Once a collider has been identified as one of the three buttons, I can remember that collider and compare references on later clicks. Comparing two `Collider2D` references costs nothing in allocations.

I considered a simpler alternative: read the name once into a local string and chain the checks with `else if`. That cuts three allocations down to one, but it still allocates on every tap. I also thought about serialized references to the three buttons. The component is added at runtime with `AddComponent<PausePageController>()`, though, so nothing would fill those fields in. The object names are the only identification the program provides, so the names stay the source of truth and are only read less often.

The plan has five parts. First, a cached `mainCamera` field is set in `Start`. Because the main camera might be replaced later, the raycast also re-fetches `Camera.main` when the cached field compares equal to null. If there is no main camera at all, the code throws the same null-reference failure as today.

Second, three fields remember the colliders known to be the resume, replay and main menu buttons. Third, after the raycast, `hit.collider` is read once into a local `clicked`. Fourth, if `clicked` is non-null and matches none of the remembered colliders, a small helper `RememberButton` reads its name once and files it under the right field. Fifth, the three existing conditions become reference comparisons, such as `clicked != null && clicked == resumeCollider`, and their bodies stay as they are.

Some edge cases need care. The three conditions were mutually exclusive before, because one object cannot have two of those names. They stay mutually exclusive now, because `RememberButton` stores a collider under at most one field, and only after an exact name match.

The Replay branch calls `Destroy` and `ApplySelectedLevel`, and the Main Menu branch calls `DestroyImmediate`. Those calls act on the character and item objects, not on the button colliders, and `clicked` is only compared, never re-read. So checking the later buttons after one branch has run gives the same false result as before.

If the pause page is ever rebuilt and a button collider destroyed, Unity's overloaded equality treats the stale field as null. The new collider then differs from every remembered one, its name is read again, and the field is overwritten. Clicks on colliders that are not buttons still read the name once per click, because nothing is remembered for them. That is one string instead of three, and it is the best possible without another way to identify them. The one real assumption is that a button is not renamed at runtime while keeping its collider. Nothing in this controller renames anything, and I believe the rest of the program does not either.

Some things remain unchanged. The `hit` field is still assigned, so its value after a click is the same as before. `v3` stays. The public surface does not change: the component still has no public members and is still added with `AddComponent`.

Here are two examples. On a first tap on Resume, the old code reads `hit.collider` six times and `gameObject.name` three times, allocating three strings, then runs the resume body. The new code reads `hit.collider` once and the name once, remembers the collider, and runs the same body. On a second tap on Resume, the old code again reads the name three times. The new code matches the cached reference and allocates nothing. A tap on empty space used to read `hit.collider` three times and now reads it once. A tap on some other collider used to allocate three names and now allocates one.

A test should open the pause page and tap each of the three buttons twice. It should assert that timeScale returns to 1 and that the page hides every time. It should check that Replay resets `noOfItemCome` and `noOfCharactersCome` and calls `ApplySelectedLevel` once per tap, and that Main Menu shows the level selection page. It should also confirm that tapping a non-button collider triggers none of the branches. A profiler check on repeated button taps should show no managed allocation from the controller after the first tap on each button.

@@ -9,9 +9,17 @@
 {
 	RaycastHit2D hit;
 	Vector3 v3;
+	// Camera.main searches the scene by tag, so the camera is kept once found.
+	Camera mainCamera;
+	// Button colliders remembered after their first name match, so later clicks compare
+	// references instead of reading gameObject.name, which allocates a new string on every read.
+	Collider2D resumeCollider;
+	Collider2D replayCollider;
+	Collider2D mainMenuCollider;
 	// Use this for initialization
 	void Start()
 	{
+		mainCamera = Camera.main;
 	}
 
 	// Update is called once per frame
@@ -19,10 +27,21 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+			if (mainCamera == null)
+			{
+				mainCamera = Camera.main;
+			}
+			hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+			Collider2D clicked = hit.collider;
+
+			/* a collider not yet known as a pause button has its name read once, here */
+			if (clicked != null && clicked != resumeCollider && clicked != replayCollider && clicked != mainMenuCollider)
+			{
+				RememberButton(clicked);
+			}
 
 			/* if we click resume button then pause page will disapper*/
-			if (hit.collider != null && hit.collider.gameObject.name == "Resume_Button")
+			if (clicked != null && clicked == resumeCollider)
 			{
 
 				Time.timeScale = 1;
@@ -33,7 +52,7 @@
 			}
 			
 			/* if we click replay button then pause page will disapper and current level will comes again */
-			if (hit.collider != null && hit.collider.gameObject.name == "Replay_Button")
+			if (clicked != null && clicked == replayCollider)
 			{
 
 				Time.timeScale = 1;
@@ -66,7 +85,7 @@
 			}
 			
 			/* if we click main menu button then puase page disapper , dsiable game play page then level selection page will enable */
-			if (hit.collider != null && hit.collider.gameObject.name == "MainMenuButton")
+			if (clicked != null && clicked == mainMenuCollider)
 			{   
 				Time.timeScale = 1;
 				UIController.instance.ButtonTapAudioPlay();
@@ -96,4 +115,22 @@
 			}
 		}
 	}
+
+	/* reads the clicked object's name once and remembers which pause button it is, if any */
+	void RememberButton(Collider2D clicked)
+	{
+		string buttonName = clicked.gameObject.name;
+		if (buttonName == "Resume_Button")
+		{
+			resumeCollider = clicked;
+		}
+		else if (buttonName == "Replay_Button")
+		{
+			replayCollider = clicked;
+		}
+		else if (buttonName == "MainMenuButton")
+		{
+			mainMenuCollider = clicked;
+		}
+	}
 }
